The tree list control lets callers switch its custom drawing on and off, but callers cannot ask which state it is in. Calling the enable method twice attaches the paint handlers twice, and a toggle does not show until the next repaint. Callers need a reliable, queryable, visible toggle.

Today `EnableCustomDraw` subscribes `ExTreeListPaint` to `exTreeList.Paint` and `ExTreeListControlPaint` to the control's own `Paint`, and `DisableCustomDraw` removes them. The constructor already calls `EnableCustomDraw`, so the control starts with custom drawing on. A caller cannot query that state, so code that wants custom drawing on is tempted to call `EnableCustomDraw` again "to be sure". Each extra call adds another subscription. After the constructor plus one more call, every paint pass runs each custom handler twice. Removing a handler that is not attached is a harmless no-op, so the disable path has no such problem. Neither method repaints, so a toggled control keeps showing its old drawing until something else invalidates it.

I want a read-only `CustomDrawEnabled` property backed by a private flag. Both methods should check the flag first and return early when nothing would change. I considered a settable property that replaces the two methods. But those methods are public and called from elsewhere, and the tree tests call `DisableCustomDraw` and `EnableCustomDraw` directly, so they stay as they are. A read-only property is enough to answer the question. After a real change, each method calls `Invalidate(true)` so that both the control and the embedded `exTreeList` repaint in the new mode.

The flag starts false. The constructor's call to `EnableCustomDraw` then attaches the handlers and sets it true, so a fresh control reports true just as it behaves today. Calling `Invalidate` during construction is harmless, because the control has no handle yet.

Take the sequence constructor, `EnableCustomDraw`, `EnableCustomDraw`. Today it leaves each handler attached three times. With the new lines it stays attached once and `CustomDrawEnabled` is true. Now take constructor, `DisableCustomDraw`, `EnableCustomDraw`, the order the tree test uses. It ends with one subscription each and the property true. A test should check the property after each call, including a repeated disable, which should leave it false.

@@ -99,6 +99,7 @@
 
         private Melnotro.Controls.Tree.ExTreeList exTreeList;
         private DevExpress.XtraEditors.VScrollBar vScrollBar;
+        private bool customDrawEnabled;
 
         #region  ISupportInitalize
 
@@ -110,16 +111,29 @@
         {
         }
 
+        public bool CustomDrawEnabled
+        {
+            get { return customDrawEnabled; }
+        }
+
         public void DisableCustomDraw()
         {
+            if (!customDrawEnabled)
+                return;
             exTreeList.Paint -= ExTreeListPaint;
             Paint -= ExTreeListControlPaint;
+            customDrawEnabled = false;
+            Invalidate(true);
         }
 
         public void EnableCustomDraw()
         {
+            if (customDrawEnabled)
+                return;
             exTreeList.Paint += ExTreeListPaint;
             Paint += ExTreeListControlPaint;
+            customDrawEnabled = true;
+            Invalidate(true);
         }
 
         #endregion
